The boost text on a chapter plate does not rotate evenly or reliably. A boost that covers several sections is queued once per section, so its text repeats and holds back the others. A plate filled while hidden ends up with two rotations on one label once it is shown. The wait after the fade can lock the game, and a reset plate keeps flashing old boosts.

Each distinct text should take one turn per round, with a single rotation that runs only while the plate is active, never blocks, and ends on reset. A target id longer than the mission id should simply not match.

The boost display has three parts that depend on each other: SetData gathers boosts while it walks the sections, OnEnable and OnDisable restart and stop the coroutine, and FlashBoost turns the gathered list into text on boost_label_. Each part has a weakness, and they all come from nobody owning the rotation as a whole. I want to treat it as one piece of work.

The gathering comes first. For every section, the present loop compares each boost's target id with the start of the mission id and adds the boost to boost_list_ on a match. A boost aimed at a whole chapter therefore goes in once per section. FlashBoost walks that list by index, so a broad boost gets as many turns as the chapter has sections.

Take sections 1010201, 1010202 and 1010203, with one boost of target 101 and type 2 and another of target 1010203 and type 4. Today the list holds types 2, 2, 2, 4. Each turn lasts 2 seconds plus 1 second of fade, so the type 4 text first appears after about 9 seconds. With one entry per text the list is 2, 4, and the second text appears after about 3 seconds.

The player sees a text, not a boost record, and the text is chosen only by the key built from the type. So I store keys, not BoostData, and skip a key that is already there. Comparing boost objects would remove the per-section repeats but would still let two boosts of type 2, say with targets 101 and 10102, show the same words twice in a row. First-seen order is kept, so the rotation still follows section order and then boost order.

The matching rule itself stays: only target ids of length 3, 5 or 7 count, and the target must be the prefix of the mission id. The three switch cases differ only in the number given to Substring, so one ordinal StartsWith covers them. There is one difference. Substring throws when the mission id is shorter than the length asked for, whereas StartsWith answers false. For target 1010203 against a mission id of 10102, the present lines raise an exception in the middle of SetData, and the new ones treat the boost as not matching.

The second weakness is the lifetime of the coroutine. SetData always runs FlashBoost, whether or not the plate is active, and the coroutine belongs to coroutine_manager and not to the plate, so it probably advances even while the plate is hidden. When the plate is then shown, OnEnable sees a non-null handle and runs FlashBoost again, overwriting the handle without stopping the first coroutine.

From then on two rotations write to the same label and drive the same alpha_animation_, and OnDisable can only stop the newer one. With texts 2 and 4 on a plate filled while hidden, the older rotation has a head start, so the label changes out of step with its own fade. Under the new lines SetData only collects the keys while the plate is inactive, and OnEnable starts the one rotation.

To make that hold everywhere, starting and stopping go through one pair of methods. Starting always stops whatever is running first, then does nothing if there are no texts or the plate is not active. Stopping clears the handle as well as the label. The handle can then mean simply that a rotation is running, while the list of keys carries the fact that there is something to resume. The present code uses the handle for both meanings, which is how the overwrite slips in.

I considered only adding a Stop in OnEnable. That would cure the double rotation, but a hidden plate would still run a coroutine for nothing. If the plate were destroyed without ever being active, Unity would probably never call OnDisable on it, and the coroutine would go on touching a dead label. Waiting for activation avoids that case too.

The third weakness is the inner while loop after alpha_animation_.reverse(). It breaks when isEnd() is false and otherwise goes round again with no yield. If isEnd() is false at once, the loop does nothing. If it is true, nothing on the main thread can change it and the game hangs. So the loop can either have no effect or freeze, and dropping it keeps the working case exactly as it is, since the yield return null after it remains.

It is tempting to turn that loop into a real wait for the end of the reverse fade. I do not do that, because it would change the rhythm of every plate and would rest on exactly when isEnd() flips, which still has to be checked. The timing stays at 2 seconds of text, the fade, 1 second, then the reverse. A plate with a single text keeps pulsing as it does now.

InitPlate is the last gap. Its comment promises that a reused plate shows nothing until SetData runs again, yet it resets only the chapter label, the ids and the marks. The boost rotation carries on over a blank plate. Stopping it is not enough, because a later OnEnable would start it again from the stored keys, so the keys have to be emptied as well.

For callers, SetData keeps its signature, and they go on passing the mission status, the chapter, the resource number and the main object as before. SetData now blanks the boost label itself, because with no texts there is no longer a coroutine to do it; this also clears any placeholder text on the label the first time. OnEnable and OnDisable still leave the label alone on a plate that has never had data. The release handling in the section loop is not touched, and the boosts are gathered after it from the same sections.

Tests should pin down the round and the lifetime. The three-section example should yield the type 2 text and then the type 4 text, and two boosts of type 2 should yield one entry. A target of length 4 should match nothing, and an over-long target should not throw. Filling a hidden plate and then showing it should leave one coroutine, hiding it should leave none and an empty label, and showing it again should start from the first text. After InitPlate, disabling and enabling the plate should leave the boost label empty.

@@ -1,9 +1,10 @@
 /*
  * Drives one chapter plate in a mission list. SetData picks the section list for the current
  * difficulty, opens the plate when any section appears in the release statuses, shows the clear
- * mark, and collects boosts whose target id is a prefix of a section's mission id. Those boosts
- * feed FlashBoost, a coroutine that rotates their texts on the plate; it is stopped on disable and
- * restarted on enable. SetPath chooses chapter or event sprite names by mission kind, and
+ * mark, and collects the texts of boosts whose target id is a prefix of a section's mission id,
+ * each text once. FlashBoost, a coroutine, rotates those texts on the plate. StartBoost and
+ * StopBoost own it: it runs only while the plate is active, is stopped on disable, restarted on
+ * enable and ended by InitPlate. SetPath chooses chapter or event sprite names by mission kind, and
  * ChangeSprite switches between them on press. OnPush reports the plate's ids through
  * callBack_tap, or -1s when the plate is closed.
  */
@@ -63,8 +64,20 @@
     //ブーストテキストのアニメーション
     [SerializeField]
     MenuAlphaAnimationLabel alpha_animation_;
-    //コルーチン
+    /// <summary>
+    /// コルーチン. Non-null only while a flash is running; StartBoost sets it and StopBoost clears
+    /// it.
+    /// </summary>
     ManagedCoroutine boost_coroutine_;
+
+    /// <summary>ブーストテキストのテーブル名</summary>
+    const string BOOST_TEXT_TABLE = "menu_mission";
+    /// <summary>ブーストテキストのキーの接頭辞</summary>
+    const string BOOST_TEXT_PREFIX = "boost_type_";
+    /// <summary>テキストの表示秒数</summary>
+    const float BOOST_SHOW_SECONDS = 2f;
+    /// <summary>フェードの待ち秒数</summary>
+    const float BOOST_FADE_SECONDS = 1f;
 
     [SerializeField]
     List<BoxCollider> all_collider_ = new List<BoxCollider>();
@@ -79,8 +92,11 @@
     List<string> sprite_path_ = new List<string>();
     #endregion
     #region 難易度ブースト
-    /// <summary>ブーストデータリスト</summary>
-    List<WebClient.Struct.BoostData> boost_list_ = new List<WebClient.Struct.BoostData>();
+    /// <summary>
+    /// ブーストテキストのキーリスト. Each key is held once, in the order it was first found. The
+    /// list survives OnDisable so that OnEnable can start the flash again.
+    /// </summary>
+    List<string> boost_text_list_ = new List<string>();
     #endregion
 
     /// <summary>ステータス番号</summary>
@@ -101,21 +117,14 @@
     }
     void OnEnable()
     {
-        // A non-null handle means SetData has run before; OnDisable keeps the reference so the
-        // flash restarts here.
-        if (boost_coroutine_ != null)
-        {
-            boost_coroutine_ = GameSystem.instance.coroutine_manager.Run(FlashBoost());
-        }
+        // Picks up the texts collected by SetData, also when SetData ran while the plate was
+        // hidden. Does nothing before the first SetData, when there are no texts yet.
+        StartBoost();
     }
     void OnDisable()
     {
-        if (boost_coroutine_ != null)
-        {
-            // Clears the label so a half-shown boost text does not stay while the plate is hidden.
-            boost_label_.text = string.Empty;
-            GameSystem.instance.coroutine_manager.Stop(boost_coroutine_);
-        }
+        // The collected texts are kept, so the flash restarts in OnEnable.
+        StopBoost();
     }
 
     /// <summary>パスのセット</summary>
@@ -153,14 +162,12 @@
         }
         SetPath();
 
-        // Stops the running flash before boost_list_ is rebuilt; a new one is started at the end
-        // of this method.
-        if (boost_coroutine_ != null)
-        {
-            GameSystem.instance.coroutine_manager.Stop(boost_coroutine_);
-        }
-
-        List<WebClient.Struct.BoostData> boost_data = new List<WebClient.Struct.BoostData>();
+        // Stops the running flash before its texts are collected again; a new one is started at
+        // the end of this method. The label is cleared here because a plate without boosts never
+        // starts a flash.
+        StopBoost();
+        boost_label_.text = string.Empty;
+
         //clear,close,open,sss
         bool[] status_flags = { false, false, false, false };
 
@@ -180,9 +187,6 @@
         // Takes the third digit of resource_id as the boost category, e.g. 12345 gives "3", so
         // resource_id needs at least three digits.
         string category_id = resource_id.ToString().Substring(2, 1);
-        string boost_id = string.Empty;
-        boost_data = GameSystem.instance.data_system.mission_system.GetKindBoost(category_id);
-        boost_list_.Clear();
 
         DictionarySectionArray array = new DictionarySectionArray();
         // Kinds 1, 5 and 6 read difficulty slots 0, 1 and 2; any other kind keeps the freshly
@@ -231,46 +235,110 @@
                     }
                 }
             }
-
-            // A boost is kept when its target id equals the prefix of the section's mission id
-            // with the same length; e.g. target 101 matches mission 1010203. Lengths other than 3,
-            // 5 or 7 never match, and a boost is added once for each section it matches.
+        }
+
+        // Only the clear mark is shown; all the marks were hidden earlier in this method.
+        if (status_flags[0])
+        {
+            status_list_[0].SetActive(true);
+        }
+
+        CollectBoosts(array, category_id);
+        StartBoost();
+    }
+
+    /// <summary>
+    /// 表示するブーストテキストの収集
+    /// </summary>
+    /// <param name="sections">Sections of the difficulty shown on the plate</param>
+    /// <param name="category_id">Boost category taken from the resource id</param>
+    void CollectBoosts(DictionarySectionArray sections, string category_id)
+    {
+        boost_text_list_.Clear();
+
+        List<WebClient.Struct.BoostData> boost_data = GameSystem.instance.data_system.mission_system.GetKindBoost(category_id);
+
+        foreach (var section in sections.secsion_list)
+        {
+            string mission_id = section.mission_id.ToString();
+
             foreach (var boost in boost_data)
             {
-                boost_id = boost.target_id.ToString();
-                switch (boost_id.Length)
+                if (IsBoostTarget(boost.target_id.ToString(), mission_id))
                 {
-                    case 3:
-                        if (boost_id == data.mission_id.ToString().Substring(0, 3))
-                        {
-                            boost_list_.Add(boost);
-                        }
-                        break;
-
-                    case 5:
-                        if (boost_id == data.mission_id.ToString().Substring(0, 5))
-                        {
-                            boost_list_.Add(boost);
-                        }
-                        break;
-
-                    case 7:
-                        if (boost_id == data.mission_id.ToString().Substring(0, 7))
-                        {
-                            boost_list_.Add(boost);
-                        }
-                        break;
+                    // Builds the key from the boost type, e.g. type 2 gives "boost_type_2".
+                    AddBoostText(BOOST_TEXT_PREFIX + boost.type.ToString());
                 }
             }
         }
-
-        // Only the clear mark is shown; all the marks were hidden earlier in this method.
-        if (status_flags[0])
-        {
-            status_list_[0].SetActive(true);
+    }
+
+    /// <summary>
+    /// True when the target id is the prefix of the mission id; e.g. target 101 matches mission
+    /// 1010203. Target lengths other than 3, 5 or 7 never match, nor does a target that is longer
+    /// than the mission id.
+    /// </summary>
+    bool IsBoostTarget(string target_id, string mission_id)
+    {
+        switch (target_id.Length)
+        {
+            case 3:
+            case 5:
+            case 7:
+                return mission_id.StartsWith(target_id, System.StringComparison.Ordinal);
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Adds a text key unless it is already in the list. One boost can match many sections and
+    /// several boosts can share a type, but each text gets a single turn in the rotation.
+    /// </summary>
+    void AddBoostText(string key)
+    {
+        if (!boost_text_list_.Contains(key))
+        {
+            boost_text_list_.Add(key);
+        }
+    }
+
+    /// <summary>
+    /// ブースト表示の開始. Replaces any running flash, so there is never more than one on the label.
+    /// Without texts, or while the plate is hidden, nothing is started; OnEnable calls this again
+    /// when the plate is shown.
+    /// </summary>
+    void StartBoost()
+    {
+        StopBoost();
+
+        if (boost_text_list_.Count == 0)
+        {
+            return;
+        }
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            return;
         }
 
         boost_coroutine_ = GameSystem.instance.coroutine_manager.Run(FlashBoost());
+    }
+
+    /// <summary>
+    /// ブースト表示の停止. Does nothing when no flash is running.
+    /// </summary>
+    void StopBoost()
+    {
+        if (boost_coroutine_ == null)
+        {
+            return;
+        }
+
+        GameSystem.instance.coroutine_manager.Stop(boost_coroutine_);
+        boost_coroutine_ = null;
+        // Clears the label so a half-shown boost text does not stay behind.
+        boost_label_.text = string.Empty;
     }
 
     /// <summary>
@@ -328,8 +396,11 @@
     /// <summary>　エクステラシーンチェンジなどでチャプタープレートを初期化　</summary>
     public void InitPlate()
     {
-        // Resets the label, ids and marks so a reused plate shows nothing until SetData runs
-        // again.
+        // Resets the boosts, label, ids and marks so a reused plate shows nothing until SetData
+        // runs again. The boost texts are dropped too, or OnEnable would flash the old ones.
+        StopBoost();
+        boost_text_list_.Clear();
+
         chapter_label_.text = string.Empty;
 
         status_index_ = -1;
@@ -347,55 +418,40 @@
     }
 
     /// <summary>
-    /// Rotates the boost texts: each one shows for 2 seconds, then the fade plays and the index
-    /// advances, wrapping at the end; after 1 more second the fade reverses. With two boosts the
-    /// order is 0, 1, 0, 1 and so on. An empty list clears the label and ends the coroutine.
+    /// Rotates the boost texts: each one shows for BOOST_SHOW_SECONDS, then the fade plays and the
+    /// index advances, wrapping at the end; after BOOST_FADE_SECONDS the fade reverses and the next
+    /// text is set one frame later. With two texts the order is 0, 1, 0, 1 and so on. It never ends
+    /// by itself: StartBoost runs it only when there are texts, and StopBoost stops it.
     /// </summary>
     IEnumerator FlashBoost()
     {
         int count = 0;
-        string text = string.Empty;
         TextManager manager = GameSystem.instance.text_manager;
 
-        if(boost_list_.Count != 0)
-        {
-            boost_label_.alpha = 1f;
-            //エディタ上でも再生できるように初期化処理時に再実行
-            alpha_animation_.reset();
-
-            while(true)
+        boost_label_.alpha = 1f;
+        //エディタ上でも再生できるように初期化処理時に再実行
+        alpha_animation_.reset();
+
+        while (true)
+        {
+            //処理対象テキスト取得
+            boost_label_.text = manager.GetTextData(BOOST_TEXT_TABLE, boost_text_list_[count]).text;
+            yield return new WaitForSeconds(BOOST_SHOW_SECONDS);
+
+            alpha_animation_.play();
+            count++;
+
+            if (boost_text_list_.Count <= count)
             {
-                // Builds the key from the boost type, e.g. type 2 gives "boost_type_2", which is
-                // looked up in the "menu_mission" table.
-                text = "boost_type_";
-                //処理対象テキスト取得
-                text += boost_list_[count].type.ToString();
-                boost_label_.text = manager.GetTextData("menu_mission", text).text;
-                yield return new WaitForSeconds(2f);
-
-                alpha_animation_.play();
-                count++;
-
-                if(boost_list_.Count <= count)
-                {
-                    count = 0;
-                }
-
-                yield return new WaitForSeconds(1f);
-
-                alpha_animation_.reverse();
-
-                while (true)
-                {
-                    if (!alpha_animation_.isEnd()) break;
-                }
-
-                yield return null;
+                count = 0;
             }
-        }
-        else
-        {
-            boost_label_.text = string.Empty;
+
+            yield return new WaitForSeconds(BOOST_FADE_SECONDS);
+
+            alpha_animation_.reverse();
+
+            // Every pass hands control back to the engine; nothing here waits without a yield.
+            yield return null;
         }
     }
 
